When the active project cannot be found at design time, DteServices ends up with no project properties or path and says nothing about why. Whoever is diagnosing this needs trace output naming the step where the lookup first came up empty. Results must stay unchanged.

The constructor walks from the environment object through the active document, its project item and the containing project to the project's Properties, and finally asks for FullPath. When one step comes back null, the later ones probably just pass that null along, so the two fields end up null without any sign of which step was responsible. ProjectManagement builds this object and returns GetActiveProjectFullPath() directly, so a missing path there looks the same whether no document is open or the environment service was never offered.

I want the report in the constructor, because that is the only place where every intermediate value is still held in a local. Reporting from Get would be less useful: it sees one instance and one property name, and a single early null would produce a message for each step after it. Checking the locals in lookup order and stopping at the first null gives one message that points at the cause. I use Trace with a category, not an exception or a message box, since having no active document is an ordinary state in a designer and must not disturb it.

Take a session with no active document: document is null, and so are projectItem, project and both fields. Today nothing is written. Afterwards the trace gets "Project lookup stopped at ActiveDocument, which is null." under the category DteServices. If everything resolves except the last item, the message names FullPath instead. If all seven values are present, nothing is written, so a healthy designer stays quiet.

The constructor that takes a designer chains to this one, so it reports too, once per construction. The field assignments are untouched, and an exception thrown during the lookup still propagates before any message is written. A test should attach a trace listener, pass a provider that returns null for the service, and expect exactly one message; which step it names depends on whether the environment type resolves on that machine. The output also relies on the build defining TRACE, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web.UI.Design;
 
@@ -30,6 +31,21 @@
 			object project = Get(projectItem, "ContainingProject");
 			EnvDteContainingProjectProperties = Get(project, "Properties");
 			EnvDteContainingProjectPath = GetProjectPropertyByName("FullPath");
+
+			// Report only the first null link: the ones after it are null because of it.
+			string missing =
+				(envDteType == null) ? "the DTE type" :
+				(envDte == null) ? "the DTE service" :
+				(document == null) ? "ActiveDocument" :
+				(projectItem == null) ? "ProjectItem" :
+				(project == null) ? "ContainingProject" :
+				(EnvDteContainingProjectProperties == null) ? "Properties" :
+				(EnvDteContainingProjectPath == null) ? "FullPath" :
+				null;
+			if (missing != null)
+			{
+				Trace.WriteLine("Project lookup stopped at " + missing + ", which is null.", "DteServices");
+			}
 		}
 
 		public DteServices(ControlDesigner designer, IServiceProvider provider) : this(provider)
